The mirrortimed self-test checks the second mirror's clock less strictly than the interval's clock. It never pends a second mirror while nobody is in the world, and never compares how far the two clocks fall over the same play. It also never checks that a second which is due but held behind an unbeaten first stays due through further play, through the world's record, or while the world is empty. A second mirror could be lost in any of these states without the step failing. Please cover them, keep every existing check, and leave the world as it was found.

The step treats the two values of the clock differently. Left, the interval's time, is the one it follows closely. Second, the second mirror's time, is mostly checked when something happens to it: it reaches zero, or it is written and read back. The states in between are where a pending second mirror could quietly disappear, so I want those covered.

The first gap is at the start. The step opens its clock checks with TestSet(10f, -1f), and a negative Second means that no second mirror is pending. Whatever follows from that setting about an empty world therefore says something about Left and nothing about a pending Second. If Advance subtracted time from Second regardless of players, that setting could not reveal it.

I put a case with both clocks pending in front of it. The clock is set to 10 s and 20 s, and a minute passes with nobody playing. The correct result is still 10 and 20, with no new mirror. If only Second leaked, 20 s minus 60 s would bring it to zero or below, and the new check would fail. With Second at -1 the same fault has no pending time to consume, so it goes unnoticed.

I choose 60 s on purpose, because it is longer than both times. A leak in either clock then does more than shift a number: it makes a mirror due, and the record count in the same check can catch that as well. Next, 5 s of play must give 5 and 15. That proves the clocks were really able to move, so the empty-world result is not just a frozen clock.

The second gap is the countdown itself. The existing wait check advances by MirrorTimed.Second + 1f in one jump and expects Second to be exactly 0. A clock that ran too fast would still end at 0 there. I let half of the second's time pass first and compare both values. With Second at 1200 s and Left at 4200 s, for example, 600 s of play must leave 600 and 3600. A Second that fell at double speed would already read 0.

The third gap matters most. Zero means due but held, and below zero means that none is coming. These two states differ only by the sign, so an ordinary subtraction without a lower bound would turn a waiting mirror into no mirror. Today BeatMirrors follows directly after the wait check, so no play passes while the second is already held at 0.

I add 30 s of play in exactly that state. The right outcome is Second still at 0, Left 30 s lower, and one new mirror standing. A Second that went to -30 would fail. The comparison of both clocks allows 0.01 s for float rounding, so here I also require Second >= 0f. Otherwise a tiny negative value, which already means none, could slip through the tolerance.

The world's record has the same boundary. The existing round trips save 567 and -1, a pending second and none, but never 0. A reader that treats anything not above zero as none would satisfy both. So I write the held state, set the clock to 1 and -1, and read it back. Second must be 0 again. The value set in between is -1 because a Read that leaves Second untouched must fail too.

For Left in that check I allow a difference of under one second. The existing round trips use whole seconds, while the held Left comes from the running clock and may have a fraction. I do not know how finely Write stores it, and this check concerns the held second, not the number of decimals. After it I set the clock back to the held values, so a lost record fails that one check and does not disturb the checks that come later.

Then there is the moment when the first mirror is beaten but nobody is in the world. The way is clear and Second is 0, so only the missing players keep the second back. I advance 30 s without players after BeatMirrors and expect the same clock and still one new mirror. The assignment to left comes after this, so it picks up the clock that these checks leave behind, and the empty-world advance must not have moved it.

One more state follows from the meaning of the sign. Once the second has surfaced, none may become pending again later in the same interval. The existing check for a third mirror counts records and prints the time left, but does not look at Second. I add a check there that Second is negative and that 60 s remain, before the chance is set to 0 for the next interval.

I considered giving MirrorsSurface a parameter for an empty world. I decided against it, because its name and its return line are about whether an exact number of new mirrors stands after play, and the two empty-world cases read more clearly as direct calls to Advance. Its exact count also suits the held cases: asking for 1 is stricter than asking that there are not 2.

Two small helpers are worthwhile. One compares both clock values with one tolerance. The other does the set, write, set, read sequence, which appears twice already and would now appear a third time. The two existing round trips can use it with the same values in the same order, so their checks and messages stay as they are. SelfTest is a partial class, so I start both helper names with MirrorClock to make a clash with another part unlikely.

The new cases raise no extra mirrors. They do use 30 s more of the interval, so the tunables for the second's time must still leave more than a minute of the interval after it. That is probably so, and it should be checked against the shipped defaults. The step also has to be run in a world once, because the exact behaviour of Advance and Read at zero is my expectation. If one of these checks fails there, it has found a lost second mirror, and the remedy belongs in MirrorTimed and not in a softer check.

@@ -3,7 +3,9 @@
  * it sets the time left and the second-mirror value, advances the clock with and without players,
  * and counts new mirror records against a set taken at the start. Tunables first force the
  * second-mirror roll to win and then to lose, and the clock is written and read back to check the
- * world's record. A finally block restores the tunables and the clock and removes every mirror
+ * world's record. The second mirror's clock is held to the same rules as the interval's: it stands
+ * without players and falls with play, and a second that is due but held back stays due, also
+ * through the world's record. A finally block restores the tunables and the clock and removes every mirror
  * record the test made, even when the step ends early.
  */
 using System;
@@ -23,7 +25,9 @@
         // play; at its time one Looking-Glass surfaces and the next interval
         // (70 minutes) begins. A roll decides on a second one, which waits
         // while the first stands unbeaten; no third comes in the interval.
-        // The world keeps the clock and its second's as its record.
+        // The world keeps the clock and its second's as its record. A second
+        // held back stays due: through more play, through the record, and
+        // while nobody is in the world.
         private static IEnumerator MirrorTimedStep(Player p)
         {
             ErrStart();
@@ -47,6 +51,17 @@
                 Ac(Mathf.Approximately(min, 4200f) && Mathf.Approximately(max, 4200f),
                     string.Format("the interval is 70 minutes of play: {0:0}-{1:0}", min / 60f, max / 60f));
 
+                // A second mirror is pending here as well. The minute is longer than both times, so
+                // a clock that moved without players would bring a mirror due.
+                MirrorTimed.TestSet(10f, 20f);
+                MirrorTimed.Advance(60f, Time.unscaledTime, false);
+                Ac(MirrorClockReads(10f, 20f) && NewMirrorRecords(before).Count == 0,
+                    string.Format("nobody in the world: a minute moves neither clock: {0:0.#} s and {1:0.#} s left", MirrorTimed.Left, MirrorTimed.Second));
+                // The same clocks do move once somebody plays, and by the same seconds.
+                MirrorTimed.Advance(5f, Time.unscaledTime, true);
+                Ac(MirrorClockReads(5f, 15f) && NewMirrorRecords(before).Count == 0,
+                    string.Format("play moves both clocks alike: {0:0.#} s and {1:0.#} s left", MirrorTimed.Left, MirrorTimed.Second));
+
                 // A negative Second means no second mirror is pending, as the checks below read
                 // it.
                 MirrorTimed.TestSet(10f, -1f);
@@ -65,11 +80,33 @@
                     string.Format("the roll taken (chance 1): a second one follows in {0:0.#} min ({1:0}-{2:0})", MirrorTimed.Second / 60f, secondMin / 60f, secondMax / 60f));
                 yield return W(0.5f);
 
+                // Half of the second's time passes first, so its pace is checked and not only its
+                // end.
+                float half = MirrorTimed.Second / 2f;
+                float leftAtHalf = MirrorTimed.Left - half;
+                Ac(MirrorsSurface(half, 1, before) && MirrorClockReads(leftAtHalf, half),
+                    string.Format("half the second's time played: {0:0.#} min to go, the interval's clock fell as much ({1:0.#} min)", MirrorTimed.Second / 60f, MirrorTimed.Left / 60f));
                 // Advancing past the second's time while the first stands must leave Second at
                 // zero: due, but held.
                 Ac(!MirrorsSurface(MirrorTimed.Second + 1f, 2, before) && MirrorTimed.Second == 0f,
                     string.Format("the second waits while the first stands unbeaten near the player: {0} mirror(s)", NewMirrorRecords(before).Count));
+                // Below zero would mean that none is coming, so more play must not carry a held
+                // second there.
+                float heldLeft = MirrorTimed.Left - 30f;
+                Ac(MirrorsSurface(30f, 1, before) && MirrorClockReads(heldLeft, 0f) && MirrorTimed.Second >= 0f,
+                    string.Format("held for 30 s more, the second stays due: {0:0.#} s", MirrorTimed.Second));
+                // The world may be left while the second is held; its record must keep the zero
+                // apart from none.
+                MirrorClockRoundTrip(heldLeft, 0f, 1f, -1f);
+                Ac(MirrorTimed.Second == 0f && Mathf.Abs(MirrorTimed.Left - heldLeft) < 1f,
+                    string.Format("the world keeps a held second as due: {0:0.#} s and {1:0.#} s read back", MirrorTimed.Left, MirrorTimed.Second));
+                // Set again, so a lost record fails only the check above.
+                MirrorTimed.TestSet(heldLeft, 0f);
                 BeatMirrors(before);
+                // The way is clear now, and only the missing players hold the second back.
+                MirrorTimed.Advance(30f, Time.unscaledTime, false);
+                Ac(MirrorClockReads(heldLeft, 0f) && NewMirrorRecords(before).Count == 1,
+                    string.Format("the first beaten but nobody in the world: the second still waits: {0} mirror(s)", NewMirrorRecords(before).Count));
                 // Left is kept so the next check can show that the second's arrival does not move
                 // the interval's clock.
                 float left = MirrorTimed.Left;
@@ -81,6 +118,9 @@
                 // Advancing to one minute before the interval ends must bring no third mirror.
                 Ac(!MirrorsSurface(MirrorTimed.Left - 60f, 3, before) && NewMirrorRecords(before).Count == 2,
                     string.Format("no third one in the interval: {0} mirror(s), {1:0} s left", NewMirrorRecords(before).Count, MirrorTimed.Left));
+                // The second has come, so none may be pending again before the next roll.
+                Ac(MirrorTimed.Second < 0f && Mathf.Abs(MirrorTimed.Left - 60f) < 0.01f,
+                    string.Format("no further second is pending a minute before the interval ends: {0:0.#} s", MirrorTimed.Second));
                 Tunables.TestSet("mirror.timed.second", 0f);
                 // From 60 s left, a 61 s advance crosses into the next interval and raises one
                 // mirror; with a chance of 0, no second is rolled.
@@ -89,18 +129,12 @@
 
                 // Between Write and Read the clock is set to other values, so the check passes
                 // only if Read loads the saved record.
-                MirrorTimed.TestSet(1234f, 567f);
-                MirrorTimed.Write();
-                MirrorTimed.TestSet(1f, -1f);
-                MirrorTimed.Read();
+                MirrorClockRoundTrip(1234f, 567f, 1f, -1f);
                 Ac(Mathf.Approximately(MirrorTimed.Left, 1234f) && Mathf.Approximately(MirrorTimed.Second, 567f),
                     string.Format("the world keeps the clock: {0:0} s and {1:0} s read back", MirrorTimed.Left, MirrorTimed.Second));
-                MirrorTimed.TestSet(900f, -1f);
-                MirrorTimed.Write();
                 // Second is written as -1 and must read back as negative, not as the 5 set before
                 // reading.
-                MirrorTimed.TestSet(1f, 5f);
-                MirrorTimed.Read();
+                MirrorClockRoundTrip(900f, -1f, 1f, 5f);
                 Ac(Mathf.Approximately(MirrorTimed.Left, 900f) && MirrorTimed.Second < 0f, "no second one coming is kept as none");
                 // With the pov_mirror_clock record gone, Read must start a fresh full interval
                 // with no second pending.
@@ -148,6 +182,21 @@
             return NewMirrorRecords(before).Count == count;
         }
 
+        // True when both clocks stand at the given seconds, with 0.01 s of slack for float
+        // rounding. Where the sign of Second matters, the caller checks it as well.
+        private static bool MirrorClockReads(float left, float second) =>
+            Mathf.Abs(MirrorTimed.Left - left) < 0.01f && Mathf.Abs(MirrorTimed.Second - second) < 0.01f;
+
+        // Writes left and second to the world's record, sets the clock to the other two values,
+        // and reads the record back, so what stands afterwards can only come from the record.
+        private static void MirrorClockRoundTrip(float left, float second, float otherLeft, float otherSecond)
+        {
+            MirrorTimed.TestSet(left, second);
+            MirrorTimed.Write();
+            MirrorTimed.TestSet(otherLeft, otherSecond);
+            MirrorTimed.Read();
+        }
+
         // Every mirror this test raised counts as beaten (state 2), so none blocks the next.
         private static void BeatMirrors(HashSet<ZDOID> before)
         {
